Left and middle clicks on the board are decided only by where the button comes up. Pressing on a track, dragging across the map and letting go over a semaphore counts as a click on that semaphore. A press that begins in a panel and ends on the board also counts, and over empty ground it closes the detail panel. Players change things they never meant to touch. A left or middle release should count as a board click only if the press began off the UI and the pointer stayed close to where it started. Right clicks and ordinary clicks should behave as they do now.

The board input treats a button release as a complete click. For the left button the dispatch starts at a bare Input.GetMouseButtonUp(0), for the middle button at Input.GetMouseButtonUp(2), and in the branch where the raycast misses everything another GetMouseButtonUp(0) hides the detail panel. None of these conditions knows anything about the press that came before. Where the button went down, how far the pointer travelled and whether it started on the UI are all lost by the time the release is handled.

The UI check does not cover this either. It asks EventSystem.current.IsPointerOverGameObject() in the current frame, so it stops a release that lands on UI. It says nothing about a press that began on UI and was carried off it. If someone grabs something in a panel, slides past the panel's border and lets go, the check passes in the release frame and the board receives a click that was never aimed at it.

A concrete case with the present lines: the left button goes down over a track at pixel (400, 300) and comes up over a semaphore at (640, 300), with no UI involved. GetMouseButtonUp(0) is true in the release frame, the ray hits the semaphore, and by the order the comment gives, with no train above that collider, the semaphore takes the click. The same movement ending over empty ground calls HideDetailPanel. Neither outcome matches what the hand was doing.

What I need is a small memory per button that spans the frames between press and release. I put it in a private nested class, MousePress, which holds the button index, the screen position where the press began and a flag saying whether the press can still end as a click. The controller keeps one for button 0 and one for button 2. Two loose sets of fields would work as well, but the same rules would then be written out twice and could drift apart.

The rule has two halves. At the press, the flag becomes true only if the pointer is not over UI. In every later frame the flag is dropped once the pointer is further from the start than the allowed distance. I make the drop permanent for that press, so dragging far away and coming back to the starting point is still a drag. Comparing only the two end points would miss that, and a player who returns the pointer in order to cancel would trigger the very action they wanted to avoid.

For the allowed distance I use EventSystem.current.pixelDragThreshold. The UI library uses that value to decide when a pointer movement becomes a drag, so the board and the UI agree on what a drag is, and a project that raises it for dense screens gets both at once. A separate public field on the controller would be one more number to tune in the scene, with no reason to differ. The library default is 10 pixels; what this project's scene sets still has to be checked.

With a threshold of 10, the drag above gives a movement of 240 pixels, and 57600 is greater than 100, so the flag falls and IsClick is false in the release frame. No left handler runs and the detail panel stays as it is. An ordinary, slightly shaky click that goes down at (400, 300) and comes up at (403, 304) gives a squared distance of 25, which is not greater than 100, so IsClick is true and the click goes through the same checks as today. I compare with a strict greater-than, so a threshold of zero still accepts a perfectly still click.

The order inside Update matters. The trackers have to be fed before the early return for UI, otherwise a press on a panel would never be seen and could not be told apart from a missing one. So I read the over-UI state once into a local, pass it to both trackers, and use the same local for the return. Keyboard handling stays above that point, and releases over UI still go no further.

A release can also arrive without a usable press, for instance when the button goes down while there is no main camera or outside the window. If a frame shows the button neither held nor just released, Follow clears the flag, so an old press cannot lend its permission to a later release. A press always overwrites the start position. A press and release reported in the same frame also works: Follow records the press, and IsClick then sees the release with the flag still set.

I considered sending the release to whatever object was under the press. That would solve the drag differently, but it would change the result of short clicks on moving trains, and the stored hit could refer to something destroyed in the meantime. It would also still need a rule for presses that begin on UI. Filtering the release leaves the raycast and the order of the handlers alone, so an accepted click reaches the object it reaches today.

Right clicks act on press, so there is no travel to judge, and I leave their conditions alone. There is one small side effect: the button branches form an else-if chain, so if a rejected left release falls in the same frame as a right press, the right press is now handled where the left release used to win. I think that is the correct outcome, since the left release no longer means anything.

The build controller is the part I want to check before relying on this. If it lets players lay track by holding the left button over board elements and expects the release to come through this class, that release would now be filtered out. It probably does its own handling on the grid, but I should confirm that. LevelController switches modes through RoutingMode and BuildMode, and MainScene only assigns the controller, so neither is affected: no public member changes its name or signature.

Several comments need to follow the code. The one above the left dispatch says left and middle clicks act on release, which becomes only half the truth, and the one in the miss branch says a left release hides the panel. Both should say that the release has to end a click. The overview at the top of the file describes the whole flow, so it gets a sentence on the rule too.

Tests should pin down the boundaries, for both buttons where they apply: a still click is dispatched, a movement of exactly the threshold is accepted and one pixel more is not, and an excursion that returns to the start is rejected. A press over UI released on the board must reach no handler, and released over empty ground it must leave the detail panel open. Because Input is static, this needs either simulated input in play mode or a careful manual pass. A right press should be tried as well, to confirm that it still acts at once.

@@ -4,7 +4,8 @@
  * board object under the cursor, and the matching handler is called on the active
  * IBoardInputController. Which controller is active depends on BuildMode and RoutingMode and on
  * GetActiveController, which lazily picks auto or manual routing. Clicks that hit nothing go
- * straight to GameController.
+ * straight to GameController. A left or middle release counts as a click only when its press began
+ * off the UI and the pointer stayed within the drag threshold; drags are ignored.
  */
 using Game;
 using Game.Board;
@@ -35,6 +36,13 @@
         private IBoardInputController routingController;
         private IBoardInputController activeController;
 
+        /// <summary>
+        /// The buttons that act on release are followed from their press, so that the end of a drag
+        /// is not mistaken for a click. The right button acts on press and needs no tracking.
+        /// </summary>
+        private readonly MousePress leftPress = new MousePress(0);
+        private readonly MousePress middlePress = new MousePress(2);
+
         public void Awake()
         {
             this.autoRoutingInputController = this.GetComponentInChildren<AutoRoutingInputController>();
@@ -79,9 +87,17 @@
                 }
             }
 
+            // Presses are followed before the UI check returns, because a press that starts over UI
+            // has to be remembered until its release, wherever that lands. The threshold is the one
+            // the UI itself uses to tell a drag from a click.
+            bool pointerOverUi = EventSystem.current.IsPointerOverGameObject();
+            int dragThreshold = EventSystem.current.pixelDragThreshold;
+            this.leftPress.Follow(pointerOverUi, dragThreshold);
+            this.middlePress.Follow(pointerOverUi, dragThreshold);
+
             // Keys are handled above this check, so shortcuts still work while the pointer is over
             // UI, but mouse clicks over UI go no further.
-            if (EventSystem.current.IsPointerOverGameObject())
+            if (pointerOverUi)
             {
                 return;
             }
@@ -95,12 +111,13 @@
                     return;
                 }
 
-                // Left and middle clicks act on button release, right clicks on press. For a left
+                // Left and middle clicks act on button release, and only when that release ends a
+                // click rather than a drag. Right clicks act on press. For a left
                 // click the checks run in a fixed order: train, semaphore, auto block, switch,
                 // track. The first component found above the hit collider wins, so a collider
                 // nested under both a train and a track counts as a train click. If nothing
                 // matches, NothingLeftClicked is called.
-                if (Input.GetMouseButtonUp(0))
+                if (this.leftPress.IsClick)
                 {
                     var boardTrain = hit.collider.GetComponentInParent<BoardTrain>();
                     if (boardTrain != null)
@@ -169,7 +186,7 @@
                     
                     this.GetActiveController().NothingRightClicked();
                 }
-                else if (Input.GetMouseButtonUp(2))
+                else if (this.middlePress.IsClick)
                 {
                     // Middle clicks try train, semaphore, track, then auto block. Unlike the other
                     // buttons, there is no fallback call when none of them match.
@@ -204,10 +221,11 @@
             }
             else
             {
-                // Handles a click that misses every board element. A left release hides the detail
-                // panel. A right press clears the selection with notify set, hides the panel and
-                // raises "nothingRightClicked" with no payload.
-                if (Input.GetMouseButtonUp(0))
+                // Handles a click that misses every board element. A left click hides the detail
+                // panel, while a left drag that ends here leaves it open. A right press clears the
+                // selection with notify set, hides the panel and raises "nothingRightClicked" with
+                // no payload.
+                if (this.leftPress.IsClick)
                 {
                     this.GameController.HideDetailPanel();
                 }
@@ -273,5 +291,60 @@
 
             return this.activeController ?? (this.activeController = this.routingController);
         }
+
+        /// <summary>
+        /// Follows one mouse button from press to release, so that Update can tell a click from a
+        /// drag. A release is a click when the press began off the UI and the pointer was never
+        /// seen further than the drag threshold from where it began.
+        /// </summary>
+        private class MousePress
+        {
+            private readonly int button;
+            private Vector3 startPosition;
+            private bool canBeClick;
+
+            public MousePress(int button)
+            {
+                this.button = button;
+            }
+
+            /// <summary>
+            /// True only in the frame in which the button is released, and only for a click.
+            /// </summary>
+            public bool IsClick
+            {
+                get { return this.canBeClick && Input.GetMouseButtonUp(this.button); }
+            }
+
+            /// <summary>
+            /// Has to run once per frame, before IsClick is read, also while the pointer is over UI.
+            /// </summary>
+            public void Follow(bool pointerOverUi, int dragThreshold)
+            {
+                if (Input.GetMouseButtonDown(this.button))
+                {
+                    this.startPosition = Input.mousePosition;
+                    this.canBeClick = !pointerOverUi;
+                    return;
+                }
+
+                if (!this.canBeClick)
+                {
+                    return;
+                }
+
+                // A press that is over must not vouch for a later release whose own press was
+                // never seen.
+                bool inProgress = Input.GetMouseButton(this.button) || Input.GetMouseButtonUp(this.button);
+                Vector3 moved = Input.mousePosition - this.startPosition;
+
+                // Once dropped, the flag stays down until the next press, so moving back to the
+                // start does not turn a drag into a click again.
+                if (!inProgress || moved.sqrMagnitude > dragThreshold * dragThreshold)
+                {
+                    this.canBeClick = false;
+                }
+            }
+        }
     }
 }
